The definitions for power-bomb and super-missile blocks spell out the same facts repeatedly. Each block type's parent, reveal and weapon map are written twice, once for the respawning reaction and once for the permanent one, and the two weapon maps repeat the same rule with a different weapon. Nothing but care keeps the copies in agreement, so a correction to one can easily miss its twin. Please rework these tables so that each block type, and the rule for what its weapons do, is stated in one place. Every lookup must keep giving exactly what it gives today.

WeaponShotBlocks holds four entries, but it only describes two kinds of block. The respawning and permanent power-bomb entries both name PowerBombBlockParent, BombedPowerBombBlockReveal and PowerBombBlockWeapons, and the two super-missile entries repeat their own trio in the same way. The summary above the table says as much: the entries of a pair differ only in the break change. That is a rule about the data, yet it lives in a comment while the code writes every shared value out twice.

The weapon maps have the same trouble one level down. PowerBombBlockWeapons says that PowerBomb breaks and Bomb shows the reveal; SuperMissileBlockWeapons says that SuperMissile breaks and Bomb shows the reveal. The second summary even calls it the same shape. The only real information in each map is which family does the breaking. If the reveal behaviour of Bomb ever needs to change, two dictionaries have to be changed together, and missing one still compiles.

What makes this worth fixing is how quietly it can go wrong. The arguments in each entry are positional, and both block types use the same types in the same slots. Pasting BombedSuperMissileBlockReveal into the permanent power-bomb entry would build without complaint, and that block would then show a different reveal from its respawning twin. I want that kind of mismatch within a pair to be impossible to write, not merely discouraged by a comment.

So I describe each block type with one small method that takes the break change as its only parameter and fills in the parent, reveal and weapon map itself. The table then reads as four reactions, each naming a block type and a break change, which is precisely what varies. For the maps, I add one method that takes the breaking family and pairs it with the fixed Bomb entry. Both existing map fields are then initialised from it.

I considered creating one entry per block type and deriving the permanent one from the respawning one by copying the record with a different break change. That removes the repetition too, but it makes one reaction look like the base of the other, or it needs extra static template objects whose break change means nothing. I also considered one general method taking every part, but its calls would repeat the same arguments and solve nothing. A method per block type keeps the shared facts next to each other and adds no static state.

I keep the two map fields under their present names and don't fold them into the new methods. Generated registration code calls into this class, and it probably knows its static fields, so removing one is a risk with no benefit. Keeping them also preserves sharing: today both power-bomb entries hold the same dictionary instance, and they still do, because the method reads the field instead of building a new map on each call. The same holds for the super-missile pair.

The initialisation order deserves care, since static fields are initialised in textual order. The header already warns that the maps have to come before the groups that reuse them. Going through a method doesn't lift that constraint: it is called while WeaponShotBlocks is being initialised, and if a map field were moved below the table, the method would read null and store it without any error at that point. The dependency is now one step removed from the table, so I reword the header to say that the methods read the maps and that the maps must stay declared above WeaponShotBlocks. The methods themselves can sit anywhere.

Take PermanentSuperMissileBreak as an example. Today its entry has SuperMissileBlockParent, PermanentSuperMissileBlock as the break, BombedSuperMissileBlockReveal as the reveal, and a map giving Breaks for SuperMissile and ShowsReveal for Bomb. Under the new form the table passes PermanentSuperMissileBlock to the super-missile method, which supplies the other three, and the result is the same four values. A PowerBomb lookup in that map finds no entry before or after. For RespawningPowerBombBreak, PowerBomb still gives Breaks, Bomb still gives ShowsReveal, and SuperMissile is still absent.

One corner of the map method is worth knowing. If someone passed Bomb as the breaking family, both initialiser entries would target the same key and the later one would win, leaving only ShowsReveal. Neither call does that, and a block broken by an ordinary bomb wouldn't fit this rule anyway, so I state in the summary that the method is for families other than Bomb and don't add a check to a private helper with two fixed callers.

Callers use WeaponShotBlocks through key lookups, including TryGetValue, so its name, type and four keys stay as they are, and so does the order of the entries. A test should pin all four reactions with their parent, break, reveal and full weapon map, including the number of families in each map so that an extra entry is caught. It should also check that the weapon map is the same instance within each pair, and that it is not null, which guards the declaration order.

@@ -2,9 +2,9 @@
  * Static lookup tables that tie Samus projectile families to the block reaction changes they
  * cause. WeaponShotBlock groups four things for a shootable block: its parent setup block, the
  * change applied when it breaks, the lasting change applied when it is revealed, and what each
- * weapon family does to it. WeaponShotBlocks selects one such group per ShotBlockReaction. The
- * power-bomb and super-missile groups reuse the weapon maps declared above them, so those maps
- * must be initialized first.
+ * weapon family does to it. WeaponShotBlocks selects one such group per ShotBlockReaction. Each
+ * block type is described once, by a method that takes only the break change. Those methods read
+ * the weapon maps, so the maps must stay declared above WeaponShotBlocks.
  */
 using System.Collections.Generic;
 using SuperMetroid.Core.Progression;
@@ -41,50 +41,51 @@
     };
 
     /// <summary>
+    /// The rule shared by all weapon shot blocks: one family other than Bomb breaks the block, and
+    /// an ordinary Bomb only shows the reveal.
+    /// </summary>
+    private static IReadOnlyDictionary<SamusProjectileFamily, ShotBlockWeaponEffect> CreateBlockWeapons(SamusProjectileFamily breaker) =>
+        new Dictionary<SamusProjectileFamily, ShotBlockWeaponEffect>
+        {
+            [breaker] = ShotBlockWeaponEffect.Breaks,
+            [SamusProjectileFamily.Bomb] = ShotBlockWeaponEffect.ShowsReveal,
+        };
+
+    /// <summary>
     /// Here a PowerBomb breaks the block, while an ordinary Bomb only shows the reveal. The
     /// respawning and permanent power-bomb entries share this same map.
     /// </summary>
-    private static readonly IReadOnlyDictionary<SamusProjectileFamily, ShotBlockWeaponEffect> PowerBombBlockWeapons = new Dictionary<SamusProjectileFamily, ShotBlockWeaponEffect>
-    {
-        [SamusProjectileFamily.PowerBomb] = ShotBlockWeaponEffect.Breaks,
-        [SamusProjectileFamily.Bomb] = ShotBlockWeaponEffect.ShowsReveal,
-    };
+    private static readonly IReadOnlyDictionary<SamusProjectileFamily, ShotBlockWeaponEffect> PowerBombBlockWeapons = CreateBlockWeapons(SamusProjectileFamily.PowerBomb);
 
     /// <summary>
     /// Same shape as the power-bomb map, but SuperMissile is the family that breaks the block. Bomb
     /// still only shows the reveal.
     /// </summary>
-    private static readonly IReadOnlyDictionary<SamusProjectileFamily, ShotBlockWeaponEffect> SuperMissileBlockWeapons = new Dictionary<SamusProjectileFamily, ShotBlockWeaponEffect>
-    {
-        [SamusProjectileFamily.SuperMissile] = ShotBlockWeaponEffect.Breaks,
-        [SamusProjectileFamily.Bomb] = ShotBlockWeaponEffect.ShowsReveal,
-    };
+    private static readonly IReadOnlyDictionary<SamusProjectileFamily, ShotBlockWeaponEffect> SuperMissileBlockWeapons = CreateBlockWeapons(SamusProjectileFamily.SuperMissile);
 
     /// <summary>
-    /// Two entries per block type share the parent, reveal and weapon map. They differ only in the
-    /// break change, which is either respawning or permanent.
+    /// Two entries per block type come from the same method, so they share the parent, reveal and
+    /// weapon map. Each names only its break change, which is either respawning or permanent.
     /// </summary>
     internal static readonly IReadOnlyDictionary<ShotBlockReaction, WeaponShotBlock> WeaponShotBlocks = new Dictionary<ShotBlockReaction, WeaponShotBlock>
     {
-        [ShotBlockReaction.RespawningPowerBombBreak] = new(
-            RoomObjectSetupBlock.PowerBombBlockParent,
-            BlockReactionChangeDefinitions.RespawningPowerBombBlock,
-            BlockReactionChangeDefinitions.BombedPowerBombBlockReveal,
-            PowerBombBlockWeapons),
-        [ShotBlockReaction.PermanentPowerBombBreak] = new(
-            RoomObjectSetupBlock.PowerBombBlockParent,
-            BlockReactionChangeDefinitions.PermanentPowerBombBlock,
-            BlockReactionChangeDefinitions.BombedPowerBombBlockReveal,
-            PowerBombBlockWeapons),
-        [ShotBlockReaction.RespawningSuperMissileBreak] = new(
-            RoomObjectSetupBlock.SuperMissileBlockParent,
-            BlockReactionChangeDefinitions.RespawningSuperMissileBlock,
-            BlockReactionChangeDefinitions.BombedSuperMissileBlockReveal,
-            SuperMissileBlockWeapons),
-        [ShotBlockReaction.PermanentSuperMissileBreak] = new(
-            RoomObjectSetupBlock.SuperMissileBlockParent,
-            BlockReactionChangeDefinitions.PermanentSuperMissileBlock,
-            BlockReactionChangeDefinitions.BombedSuperMissileBlockReveal,
-            SuperMissileBlockWeapons),
+        [ShotBlockReaction.RespawningPowerBombBreak] = CreatePowerBombBlock(BlockReactionChangeDefinitions.RespawningPowerBombBlock),
+        [ShotBlockReaction.PermanentPowerBombBreak] = CreatePowerBombBlock(BlockReactionChangeDefinitions.PermanentPowerBombBlock),
+        [ShotBlockReaction.RespawningSuperMissileBreak] = CreateSuperMissileBlock(BlockReactionChangeDefinitions.RespawningSuperMissileBlock),
+        [ShotBlockReaction.PermanentSuperMissileBreak] = CreateSuperMissileBlock(BlockReactionChangeDefinitions.PermanentSuperMissileBlock),
     };
+
+    /// <summary>Everything a power-bomb block has in common, whichever way it breaks.</summary>
+    private static WeaponShotBlock CreatePowerBombBlock(BlockReactionChange breakChange) => new(
+        RoomObjectSetupBlock.PowerBombBlockParent,
+        breakChange,
+        BlockReactionChangeDefinitions.BombedPowerBombBlockReveal,
+        PowerBombBlockWeapons);
+
+    /// <summary>Everything a super-missile block has in common, whichever way it breaks.</summary>
+    private static WeaponShotBlock CreateSuperMissileBlock(BlockReactionChange breakChange) => new(
+        RoomObjectSetupBlock.SuperMissileBlockParent,
+        breakChange,
+        BlockReactionChangeDefinitions.BombedSuperMissileBlockReveal,
+        SuperMissileBlockWeapons);
 }
